Document properties that exist but are blank or padded are taken at face value today. A customer or agency mail property holding only spaces counts as present, so that receiver is offered with an address that cannot be used. Fax numbers typed in the usual way, such as "0123 / 456-78", go into the fax address with their spaces and separators. Asking for an address for a receiver or mail type the method does not know crashes with a null reference instead of giving no address. Blank values should count as missing, fax numbers should come out clean, and unknown combinations should give no address.

Read copies six document properties straight into the receiver fields: both fax numbers, both mail addresses, the customer name and the customer salutation. Whatever GetPropValue returns is stored unchanged. The doc comment on Read states the contract the rest of the program relies on: a missing property gives null, and a null KundeMail or AgenturMail makes GetEmailReceivers leave that receiver out. That contract only covers properties that are truly absent. A property that exists but holds an empty string, a single space or a value with a trailing line break passes the `!= null` checks in the PDF and mail code, so the receiver is offered anyway with an address that is blank or padded.

The cause is that Read does not separate "missing" from "present but empty". Word document properties are typically filled in by hand or by a template, so a blank or whitespace value is an ordinary state and not an exotic one. I want Read to trim every value it takes over and to turn an empty result into null. Then the existing null checks in GetEmailReceivers and HtmlMail do the right thing without touching those callers.

I do this in one private static helper that wraps GetPropValue, and Read calls it for all six properties. I could put the trimming into the property setters instead, but the setters are public and tests assign addresses directly through AgenturMail. Changing what a setter stores would change what those callers get back, and the task concerns values coming from the document. Keeping the setters plain and normalising only on the way in from the document limits the change to the case that needs it. I keep the helper private rather than protected. Subclasses that override Read and read their own fields can be moved over later if they need it, and that is outside this file's job.

Treating a blank salutation as null is safe for both users of GetAnrede. PdfCreator already tests it with String.IsNullOrEmpty, and HtmlMail appends it to a StringBuilder, where appending null adds nothing, just like appending an empty string. KundeAnrede is virtual and is still assigned through its setter, so a subclass that replaces the salutation with fixed text keeps working. A blank KundeName becomes null as well. Any caller that formats it should probably already cope with that, because a missing property gave null before.

For a mail address the effect is the one the task asks for. Take a document whose customer mail property is "   ". Today KundeMail is "   ", GetEmailReceivers includes the customer, and GetMailAdress for Kunde and Email returns "   ". After the change KundeMail is null and the customer is not offered as a mail receiver. If someone still asks GetMailAdress for that address, it returns an empty string, because StringBuilder.Append of a null string appends nothing. That matches what an absent property produces today.

Fax numbers need more than trimming. GetMailAdress builds a fax address from the active profile's prefix, then the number if FaxEmpfaengerFaxnummer is set, then the suffix. The number goes in exactly as typed. A typical entry such as "0123 / 456-78" with prefix "[" and suffix "]" gives "[0123 / 456-78]" now. That is an address with embedded spaces, which a mail-to-fax gateway is unlikely to accept. After the change the same input gives "[012345678]".

The fax rules have to be conservative. I drop whitespace and the separators "/", "-" and ".", keep digits, and keep a "+" only as the first character. If the trimmed number holds anything else, I return the trimmed text unchanged rather than guessing. Parentheses fall deliberately into that last group. "+49 (0) 123" must not collapse to "+490123", because the "(0)" is a national trunk prefix that is wrong in international form. Leaving such a number as written is better than silently producing a wrong one. The same applies to letters, an extension marker, or a second "+".

The fax assembly is duplicated in the Kunde and Agentur branches, word for word apart from the fax field each appends. Since both branches now need the cleaned number, I move the prefix, number and suffix logic into one private helper that takes the raw number and returns the builder. Both branches call it with their own field. This keeps the two receivers from drifting apart. The helper still reads MainController's active profile at call time, exactly as before, so the class comment about choosing a profile first stays true.

The cleaning happens when the fax address is built, not in Read. Read only trims, so KundeFax and AgenturFax keep the number as the user wrote it, minus surrounding whitespace. Anything else that shows the number keeps its formatting, and a number assigned through the setter is cleaned the same way as one read from the document.

The third weakness is at the end of GetMailAdress. Each unknown mail type in the inner switches, and any receiver not handled in the outer switch, sets bld to null. The method then calls bld.ToString() unconditionally, so these paths end in a NullReferenceException and never return the null they seem meant to. GetAnrede documents that any other receiver yields null, and I give GetMailAdress the same behaviour by returning null when no builder was made. No current caller can reach these paths with a valid pair, so nothing that works today changes. A new enum value or a bad cast now gives "no address" instead of a crash.

Some edge cases in the fax cleaning are worth writing down. A null number stays null, and appending it adds nothing, just as today. A number that trims to empty or holds only separators gives an empty string, so the address is just prefix and suffix, again as today for a missing number. When FaxEmpfaengerFaxnummer is false the number is never looked at. The Allgemein branch and the email branches are untouched, apart from the values Read now feeds them.

I also bring the comments up to date. The class header says Read fills the fields from document properties, so I add that values are trimmed and blanks count as missing. The GetMailAdress summary gains the separator example and the null result for unknown combinations. The Read summary explains that blank properties now count as missing too, which GetEmailReceivers relies on.

Tests should pin down several things. A whitespace-only or empty mail property must leave KundeMail or AgenturMail null and keep that receiver out of GetEmailReceivers. A padded address must come back trimmed. With prefix "[", suffix "]" and the number flag on, "0123 / 456-78" must give "[012345678]", "+49 123-45" must give "[+4912345]", and "+49 (0) 123" must give "[+49 (0) 123]". With the flag off, the result must be "[]" whatever the number is. A receiver or mail type outside the handled cases must return null rather than throw. Direct assignment through AgenturMail, as the existing rules test does, must keep the assigned value exactly.

@@ -1,6 +1,7 @@
 /*
  * Adds receiver handling to the shared document data. Read fills customer and agency mail
  * addresses, fax numbers, the customer name and the customer salutation from document properties.
+ * Those values are trimmed, and a property that is empty or only whitespace counts as missing.
  * GetAnrede and GetMailAdress then turn these into a salutation or an address for a given
  * receiver. Subclasses supply the PDF file name and the subject, and extend Read with their own
  * fields. The fax forms read MainController's active profile at call time, so a profile should be
@@ -109,8 +110,11 @@
         /// <summary>
         /// Email returns the stored address unchanged. Fax builds the profile prefix, then the fax
         /// number only if FaxEmpfaengerFaxnummer is set, then the suffix; for example prefix "[",
-        /// number "0123" and suffix "]" give "[0123]". Allgemein yields an empty string, and
-        /// HtmlMail then adds no recipient.
+        /// number "0123 / 456-78" and suffix "]" give "[012345678]", because whitespace and the
+        /// separators "/", "-" and "." are dropped from the number and a leading "+" is kept. A
+        /// number holding any other character, such as parentheses or letters, is used as it
+        /// stands, only trimmed. Allgemein yields an empty string, and HtmlMail then adds no
+        /// recipient. Any other receiver or mail type yields null.
         /// </summary>
         public String GetMailAdress(Constants.DocReceiver receiver, Constants.MailType type)
         {
@@ -125,14 +129,7 @@
                             bld.Append(this.KundeMail);
                             break;
                         case Constants.MailType.Fax:
-                            bld = new StringBuilder();
-                            Profile profile = MainController.Instance.ActProfile;
-                            bld.Append(profile.FaxEmpfaengerPrefix);
-                            if (profile.FaxEmpfaengerFaxnummer)
-                            {
-                                bld.Append(this.KundeFax);
-                            }
-                            bld.Append(profile.FaxEmpfaengerSuffix);
+                            bld = BuildFaxAdress(this.KundeFax);
                             break;
                         default:
                             bld = null;
@@ -147,14 +144,7 @@
                             bld.Append(this.AgenturMail);
                             break;
                         case Constants.MailType.Fax:
-                            bld = new StringBuilder();
-                            Profile profile = MainController.Instance.ActProfile;
-                            bld.Append(profile.FaxEmpfaengerPrefix);
-                            if (profile.FaxEmpfaengerFaxnummer)
-                            {
-                                bld.Append(this.AgenturFax);
-                            }
-                            bld.Append(profile.FaxEmpfaengerSuffix);
+                            bld = BuildFaxAdress(this.AgenturFax);
                             break;
                         default:
                             bld = null;
@@ -170,23 +160,28 @@
                     break;
 
             }
+            if (bld == null)
+            {
+                return null;
+            }
             return bld.ToString();
         }
 
         /// <summary>
         /// GetPropValue can return null for a missing property, which the null checks in
-        /// DocumentFactory and HtmlMail rely on. A null KundeMail or AgenturMail is what makes
-        /// GetEmailReceivers leave that receiver out.
+        /// DocumentFactory and HtmlMail rely on. The values read here are trimmed, and a property
+        /// that is empty or only whitespace is stored as null as well, so it counts as missing. A
+        /// null KundeMail or AgenturMail is what makes GetEmailReceivers leave that receiver out.
         /// </summary>
         public override void Read(Document doc)
         {
             base.Read(doc);
-            this.AgenturFax = Utilities.GetPropValue(Constants.AGENTURFAX, doc);
-            this.KundeFax = Utilities.GetPropValue(Constants.KUNDEFAX, doc);
-            this.AgenturMail = Utilities.GetPropValue(Constants.AGENTURMAIL, doc);
-            this.KundeMail = Utilities.GetPropValue(Constants.KUNDEMAIL, doc);
-            this.KundeName = Utilities.GetPropValue(Constants.KUNDENAME, doc);
-            this.KundeAnrede = Utilities.GetPropValue(Constants.KUNDEANREDE, doc);
+            this.AgenturFax = ReadPropValue(Constants.AGENTURFAX, doc);
+            this.KundeFax = ReadPropValue(Constants.KUNDEFAX, doc);
+            this.AgenturMail = ReadPropValue(Constants.AGENTURMAIL, doc);
+            this.KundeMail = ReadPropValue(Constants.KUNDEMAIL, doc);
+            this.KundeName = ReadPropValue(Constants.KUNDENAME, doc);
+            this.KundeAnrede = ReadPropValue(Constants.KUNDEANREDE, doc);
         }
 
         /// <summary>
@@ -196,6 +191,76 @@
         public override void Write()
         {
             base.Write();
+        }
+
+        private const String FAX_SEPARATORS = "/-.";
+
+        /// <summary>
+        /// Reads a document property and trims it. A missing property, an empty one and one that
+        /// holds only whitespace all give null.
+        /// </summary>
+        private static String ReadPropValue(String name, Document doc)
+        {
+            String value = Utilities.GetPropValue(name, doc);
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the fax address from the active profile: prefix, the cleaned number if
+        /// FaxEmpfaengerFaxnummer is set, then the suffix.
+        /// </summary>
+        private static StringBuilder BuildFaxAdress(String faxNumber)
+        {
+            StringBuilder bld = new StringBuilder();
+            Profile profile = MainController.Instance.ActProfile;
+            bld.Append(profile.FaxEmpfaengerPrefix);
+            if (profile.FaxEmpfaengerFaxnummer)
+            {
+                bld.Append(NormalizeFaxNumber(faxNumber));
+            }
+            bld.Append(profile.FaxEmpfaengerSuffix);
+            return bld;
+        }
+
+        /// <summary>
+        /// Keeps the digits and a leading "+", and drops whitespace and the separators in
+        /// FAX_SEPARATORS. If the number holds any other character, the trimmed number is
+        /// returned unchanged, because dropping it could change the number.
+        /// </summary>
+        private static String NormalizeFaxNumber(String faxNumber)
+        {
+            if (faxNumber == null)
+            {
+                return null;
+            }
+            String trimmed = faxNumber.Trim();
+            StringBuilder digits = new StringBuilder(trimmed.Length);
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (Char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && i == 0)
+                {
+                    digits.Append(c);
+                }
+                else if (!Char.IsWhiteSpace(c) && FAX_SEPARATORS.IndexOf(c) < 0)
+                {
+                    return trimmed;
+                }
+            }
+            return digits.ToString();
         }
 
         /// <summary>
